The refer-a-friend reward popup asks the player to type an email address, but the typing step cannot be worked from the keyboard. When it opens, the player has to click into the field first. Pressing Enter after typing only ends the edit, and after a rejected address or a step back the field must be clicked again. On platforms with a physical keyboard, the address field should be ready for typing whenever that step appears, and Enter should do what the Next button does. Confirming must remain a deliberate click, and touch devices should behave as they do today.

The first step of this popup is a single text field and a Next action, which is the sort of form people expect to fill in without leaving the keyboard. Today nothing in the show path touches the field: it reads referer_yn and friend_cnt from the popup parameters and returns true. The player therefore has to click into the field before a single character lands in it, and has to go back to the mouse afterwards to press Next.

The same gap shows up in two more places. When OnClickNext finds that the address does not pass IsValidEmail, it shows the msg_incorrect_email toast and returns, leaving the field unfocused at the very moment the player needs to correct it. OnClickPrev swaps the two step objects and stops there, although the only reason to go back is to change the address. Focus belongs in all three spots, so I want one small helper, FocusEmailInput, that each of them calls.

For Enter, the Unity InputField already offers onEndEdit, and I can subscribe to it from code without touching the prefab. The catch is that this event is not an Enter event. It also fires when the field loses focus, for instance because the player clicks elsewhere in the popup. Calling OnClickNext directly from it would pop the error toast on a half-typed address just because someone clicked the background. The handler therefore checks that Return or KeypadEnter went down in the current frame before it does anything.

The alternative is polling for Enter in an Update method. That would run every frame the popup exists, would need its own test for whether the field is focused, and could collide with whatever the base class does in its own Update. The event gives me the focus condition for free. Going through OnClickNext rather than repeating its validation also keeps one path: the same trimming of U+200B, the same toast and the same switch to step two.

Subscribing needs some care over lifetime. The popup object may well be shown more than once, and a second AddListener without a matching removal would run the handler twice for one key press, which for a bad address means two toasts. I remove the listener just before adding it on show, and remove it again in ClosePopup before the base close runs. RemoveListener on something that was never added is harmless, so the first show is fine too.

There is one more way to end an edit: hiding step one while the field is active. If that happens in the same frame as an Enter press, the handler could call OnClickNext for a step that is already gone. Checking _step_one_obj.activeSelf first closes that off cheaply, and it also states plainly that this key belongs to step one only.

Step two gets no key on purpose. Confirming sends the reward request with the address, and the point of that step is to make the player look at what was typed. If Enter worked there as well, a quick double press could carry a mistyped address through both steps. Leaving it out means the second press does nothing through this handler.

Touch platforms should stay as they are. Activating the field there would raise the on-screen keyboard over the popup before the player has read it, and closing that keyboard also ends the edit. TouchScreenKeyboard.isSupported tells the two cases apart, so both the focus helper and the Enter handler return early when it is true. A tablet with an attached keyboard is then treated as a touch device, which I accept as the conservative choice.

Take friend@example.com, assuming the validator accepts it. At present, typing it and pressing Enter ends the edit and the popup stays on step one; with the handler in place, the same press runs OnClickNext and step two appears. Take friend@ next, which the validator presumably rejects. Now, Enter does nothing visible, and clicking Next shows the toast with the field left idle. Afterwards, either route shows the toast and the field is active again. Clicking away from friend@ still shows nothing, because no Enter key is down.

What deserves pinning down is this: one Enter press gives exactly one step change or one toast, even after the popup is closed and shown again; losing focus never advances; going back makes the field active; and step two sends nothing on Enter. Two things remain to check in the project. The legacy Input class has to be enabled in the player settings, and the field should be single-line, since a multi-line one would take Enter as a line break. Reactivating the field probably also selects its whole text, so a player fixing one letter should move the caret first.

@@ -3,7 +3,9 @@
  * and checks it, and step two shows it back for confirmation. The popup parameters decide which
  * request is sent on confirm. When referer_yn is false, a referee reward request carries the
  * email; otherwise, a referrer reward request also carries friend_cnt. Confirming then closes the
- * popup through the normal close path.
+ * popup through the normal close path. Where there is no on-screen keyboard, the email field takes
+ * focus whenever step one opens, and Enter in it does the same as the Next button. Step two has no
+ * key of its own, so the address is always confirmed by a deliberate click.
  */
 using Localization;
 using UnityEngine;
@@ -51,11 +53,19 @@
             _referer_yn = _vParam.GetBool("referer_yn");
             _friend_cnt = _vParam.GetInt("friend_cnt");
 
+            // Removed first, so that showing the popup again never handles one Enter twice.
+            _input_user_id_inputField.onEndEdit.RemoveListener(OnEndEditEmail);
+            _input_user_id_inputField.onEndEdit.AddListener(OnEndEditEmail);
+            FocusEmailInput();
+
             return true;
         }
 
         public override void ClosePopup(bool auto_close_ = false)
         {
+            // Closing can end a running edit; that must not count as a submit.
+            _input_user_id_inputField.onEndEdit.RemoveListener(OnEndEditEmail);
+
             base.ClosePopup(auto_close_);
         }
 
@@ -71,6 +81,8 @@
             if (false == GlobalFunction.IsValidEmail(_input_user_id_inputField.text.Trim('\u200B')))
             {
                 FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_incorrect_email").ParceNewLine(),true);
+                // Back into the field, so the address can be corrected right away.
+                FocusEmailInput();
                 return;
             }
             _step_one_obj.SetActive(false);
@@ -84,7 +96,39 @@
         {
             _step_one_obj.SetActive(true);
             _step_two_obj.SetActive(false);
+            FocusEmailInput();
         }
+
+        /// <summary>
+        /// Makes the email field ready for typing without a click.
+        /// </summary>
+        void FocusEmailInput()
+        {
+            // On touch devices focus would raise the on-screen keyboard over the popup,
+            // so there the player still taps the field.
+            if (TouchScreenKeyboard.isSupported)
+                return;
+
+            _input_user_id_inputField.ActivateInputField();
+        }
+
+        /// <summary>
+        /// The field ends its edit on Enter, but also whenever it loses focus. Only Enter
+        /// moves on to step two.
+        /// </summary>
+        void OnEndEditEmail(string text_)
+        {
+            if (TouchScreenKeyboard.isSupported)
+                return;
+
+            // Hiding step one ends a running edit too; there is nothing to submit then.
+            if (_step_one_obj.activeSelf == false)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                OnClickNext();
+        }
+
         public void OnClickConfirm()
         {
             if (_referer_yn == false)
